The ResponseProcessor tests cover only a response with one result message whose text is plain. A response that loses or reorders its second message, or that writes a description containing XML markup characters without escaping it, would still pass, because the only message check reads the first match. The folder test also never confirms that a failed Send leaves the file system alone. Cover several messages kept in order, descriptions with markup characters that come back intact, and a failed Send that neither creates the missing folder nor disturbs the existing one.

The helper `NewResponse` always builds an ERROR response with exactly one result message, number 7 with the description "Invalid prescriber". The XML test then checks the message through `SelectSingleNode("/RESPONSE/HEADER/RESULT/MESSAGES/MESSAGE/NUMBER")`. That call returns the first match in document order. A serialisation that wrote only the first message, repeated it, or swapped the order would still produce "7" and "Invalid prescriber" at that path. With a single message the test cannot tell these cases apart.

Escaping has the same gap. "Invalid prescriber" contains no character that means anything in XML, so the test never learns whether `ResponseXML` escapes text content. Result descriptions are free text, probably built from validation failures, so a `<`, `&` or quote in one is realistic. If it came out raw, `LoadXml` would throw or the text would change. Either outcome should fail a test.

The folder test stops once it has checked the exception message. It does not look at what a failed `Send` leaves behind. A version that created the missing directory and then threw, or that wrote somewhere before noticing the problem, would still raise "Directory is not found" and pass.

I want the helper to take the messages instead of hard-coding them, so each case states its own result section. I make the last parameter `params ResponseResultMessage[] messages`. When the array is empty, the helper falls back to the single message 7, "Invalid prescriber". The existing calls `NewResponse(responseID, requestID)` compile unchanged and build exactly what they build today, so the first test's assertions on 7 and "Invalid prescriber" still hold. The helper loops over the array and calls `ResultMessages.ResponseMessages.Add` once per message, the same call it makes now. I also rewrite its summary, which currently says "one numbered message". I considered a second helper, but it would repeat the header setup, and keeping one helper keeps that setup in one place.

For ordering, the new test passes two messages: 7 "Invalid prescriber" and 12 "Unknown patient". It uses `SelectNodes` on `/RESPONSE/HEADER/RESULT/MESSAGES/MESSAGE` and asserts a count of exactly 2. It then reads `NUMBER` and `DESCRIPTION` relative to each node, so index 0 must give "7" and "Invalid prescriber" and index 1 must give "12" and "Unknown patient". Reading relative to each node matters. An absolute path would drift back to the first match and recreate the original weakness.

For escaping, the test uses one message, number 3, with the description `Dose <5> & "daily"`. It loads `ResponseXML` with `LoadXml` and compares the DESCRIPTION inner text to the original string character for character. If the writer escapes properly, the parsed text equals the input. If it writes raw markup, `<5>` is not a legal element name and `&` breaks parsing, and the test fails. I keep the check on parsed text rather than searching the raw string for `&lt;`, because either entities or a CDATA section are valid ways to escape, and the test should not care which one is used.

In the folder test, after `Assert.Throws` and the message check, I add two assertions. `Directory.Exists` on the combined `missing` path must be false. `folder.GetFiles()` must still return a single file, the one from the successful `Send` earlier in the test. Calling `GetFiles` again reads the directory afresh, so a stray second file written before the throw would show up. These assertions go inside the existing try block, so the finally still deletes the temporary folder if one of them fails.

Nothing existing is loosened. The first test's assertions stay as they are, the file-name pattern check and the content-equality check stay, and the exception type and message check stays. I also extend the header comment at the top of the file, which lists what the tests require, so that it names the ordering, escaping and no-side-effect expectations too. Otherwise the comment would understate what the file now checks.

Some edge cases I leave out on purpose. I do not send twice into the same folder, because the file name is "RES_" plus digits that the tests do not tie to anything, and two quick sends might collide in ways the current contract does not promise. I also do not call `Send` without a trailing separator, since callers here always append `Path.DirectorySeparatorChar` and that behaviour is not defined in these lines. Every call I add already appears in the file or belongs to System.IO and System.Xml, which are already imported. `XmlNodeList` comes from System.Xml, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
- * Tests ResponseProcessor. Its XML must carry the header, the result code with its messages, and
- * an xsi:type-tagged payload. It must also write that XML into an existing folder and refuse a
- * folder that does not exist.
+ * Tests ResponseProcessor. Its XML must carry the header, the result code with all its messages in
+ * order, and an xsi:type-tagged payload, and message text containing markup characters must come
+ * back intact. It must also write that XML into an existing folder and refuse a folder that does
+ * not exist, without creating it or touching the existing folder.
  */
 using System;
 using System.IO;
@@ -15,18 +16,24 @@
     {
         #region Helpers
         /// <summary>
-        /// Sets the response to an ERROR code with one numbered message, so the result section has
-        /// content to check.
+        /// Sets the response to an ERROR code with the given numbered messages, so the result
+        /// section has content to check. Without messages it adds the single message 7.
         /// </summary>
-        private static ResponseProcessor NewResponse(Guid responseID, Guid requestID)
+        private static ResponseProcessor NewResponse(Guid responseID, Guid requestID, params ResponseResultMessage[] messages)
         {
             ResponseProcessor processor = new ResponseProcessor();
             processor.MessageResponse.Header.ResponseID = responseID;
             processor.MessageResponse.Header.RequestID = requestID;
             processor.MessageResponse.Header.MessageType = 101;
             processor.MessageResponse.Header.Result.Code = ResultResponse.ResultCodeEnum.ERROR;
-            processor.MessageResponse.Header.Result.ResultMessages.ResponseMessages.Add(
-                new ResponseResultMessage() { Number = 7, Description = "Invalid prescriber" });
+            if (messages.Length == 0)
+            {
+                messages = new[] { new ResponseResultMessage() { Number = 7, Description = "Invalid prescriber" } };
+            }
+            foreach (ResponseResultMessage message in messages)
+            {
+                processor.MessageResponse.Header.Result.ResultMessages.ResponseMessages.Add(message);
+            }
             processor.MessageResponse.Payload = new Message101ResponsePayload();
             return processor;
         }
@@ -53,6 +60,36 @@
         }
 
         [Fact]
+        public void ResponseXML_KeepsEveryResultMessageInOrder()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(NewResponse(Guid.NewGuid(), Guid.NewGuid(),
+                new ResponseResultMessage() { Number = 7, Description = "Invalid prescriber" },
+                new ResponseResultMessage() { Number = 12, Description = "Unknown patient" }).ResponseXML);
+
+            // Each MESSAGE is read relative to its own node, so a dropped, repeated or reordered
+            // message cannot hide behind the first match.
+            XmlNodeList messages = doc.SelectNodes("/RESPONSE/HEADER/RESULT/MESSAGES/MESSAGE");
+            Assert.Equal(2, messages.Count);
+            Assert.Equal("7", messages[0].SelectSingleNode("NUMBER").InnerText);
+            Assert.Equal("Invalid prescriber", messages[0].SelectSingleNode("DESCRIPTION").InnerText);
+            Assert.Equal("12", messages[1].SelectSingleNode("NUMBER").InnerText);
+            Assert.Equal("Unknown patient", messages[1].SelectSingleNode("DESCRIPTION").InnerText);
+        }
+
+        [Fact]
+        public void ResponseXML_KeepsMarkupCharactersInDescriptions()
+        {
+            const string description = "Dose <5> & \"daily\"";
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(NewResponse(Guid.NewGuid(), Guid.NewGuid(),
+                new ResponseResultMessage() { Number = 3, Description = description }).ResponseXML);
+
+            // The parsed text must equal the original, whichever escaping the writer chooses.
+            Assert.Equal(description, doc.SelectSingleNode("/RESPONSE/HEADER/RESULT/MESSAGES/MESSAGE/DESCRIPTION").InnerText);
+        }
+
+        [Fact]
         public void SendToFolder_WritesResponseFile_AndMissingFolderFails()
         {
             DirectoryInfo folder = Directory.CreateTempSubdirectory();
@@ -74,6 +111,9 @@
                     () => processor.Send(Path.Combine(folder.FullName, "missing") + Path.DirectorySeparatorChar));
                 // Uses the same message as RequestProcessor for a folder that does not exist.
                 Assert.Equal("Directory is not found", ex.Message);
+                // A failed Send neither creates the missing folder nor writes into the existing one.
+                Assert.False(Directory.Exists(Path.Combine(folder.FullName, "missing")));
+                Assert.Single(folder.GetFiles());
             }
             finally
             {
